The file selection process repeats itself wherever it handles its registered extensions. The rule for which extensions get registered is written out twice, the dialog filter is assembled in two passes, the fallback to the first filter entry is spelled out three times, and the check for extensions that contain a dot uses a flag and a hand-written loop. Anyone changing one of these rules has to find and match every copy. Please state each rule once and make this code easier to read. The filter text, the selected index, the registered extensions and the detected file extension must all stay exactly as they are.

All of this code revolves around one dictionary, `_Extensions`, and the awkwardness is in how many times its rules are restated. The `Extension` setter, after `SetProperty` reports a real change, tests for a blank value and for an existing key before adding. `AddExtensionAndExportFormat` performs the same two tests and the same kind of add. If someone later normalises an extension, say by trimming it, and touches only one of the two, the default extension and the additional ones start to follow different rules.

The setter can simply call `AddExtensionAndExportFormat(value)`. The order is kept: `SetProperty` still runs first and registration happens only when it returns true. A null or blank value still registers nothing, and a repeated one still leaves the dictionary alone. I also fold the method's two early returns into one condition, with the blank test first, because `ContainsKey` throws on null and the short circuit has to keep protecting it. The setter's comment about earlier extensions staying in the filter remains accurate.

`BuildFilter` first fills a list with formatted entries, then walks that list again to append each entry and a pipe to a string, and finally appends the "All files" entry. The second loop exists only to place separators, which is what `string.Join` does. I project the dictionary into a list, add "All files" as its last element and join with a pipe. With "csv" and "xml" registered, both forms give `csv files (*.csv)|*.csv|xml files (*.xml)|*.xml|All files (*.*)|*.*`. With nothing registered, both give just `All files (*.*)|*.*`, since joining a single element adds no separator. Concatenating entries that each carry a trailing pipe would work too, but then the separator stays buried in the format string.

`SetFilterIndex` assigns 1 in three separate branches: no extensions, index too large, index too small. The first branch is already covered by the other two. With a count of 0, every index is either below 1 or above 0, so the range test alone sends it to 1. The null half of that branch guards a dictionary the neighbouring code uses without any such guard; the field has to be one that is always initialised for the test to be superfluous, and it is created along with the object and is readonly. So one conditional is enough. With two extensions, an index of 0 or 3 gives 1 and an index of 2 gives 2, before and after.

I considered `Math.Max` and `Math.Min` there, but clamping is a different rule: an index of 3 with two extensions would become 2 instead of 1. The comment says that out-of-range values fall back to the first registered extension, and I keep that comment because it describes the single expression just as well.

In `GetSelectedFileExtFromDialogFileName`, the loop sets `hasValidStringExtension` when any registered value contains a dot and the short name ends with a dot plus that value. That is an existence question, so `Any` over the values says it directly, with the same case-insensitive comparison. For "data.tar.gz" with "tar.gz" registered the flag is true in both forms, and the last part is "gz" before the two-part case applies. For "a.b.csv" with only "csv" registered the flag is false and the last part is "csv".

Two leftovers in that method go as well. The length guard cannot fire, because `Split` on a non-null string always returns at least one element; even an empty short name yields one empty string. And `selectedFileExt` is set to an empty string that nothing reads before it is overwritten, so I declare it where it gets its real value.

Tests should pin the results and not the structure: the exact filter text for zero, one and two extensions, a duplicate and a blank registration through both routes, indexes at 0, 1, the count and one past it, and the two file names above plus an upper-case "DATA.TAR.GZ". The methods are mostly private, so such tests probably need a small derived class and some way to reach the private state.

@@ -68,8 +68,7 @@
                 // Only a real change is recorded. Earlier extensions stay in the filter, and blank
                 // or duplicate values are ignored.
                 if (SetProperty(ref _Extension, value, "Extension"))
-                    if (!string.IsNullOrWhiteSpace(value))
-                        if (!_Extensions.ContainsKey(value)) _Extensions.Add(value, value);
+                    AddExtensionAndExportFormat(value);
             }
         }
 
@@ -81,8 +80,7 @@
         {
             // Blank and duplicate entries are dropped, so every filter line is unique. The filter
             // lists extensions in the order they were added.
-            if (string.IsNullOrWhiteSpace(extension)) return;
-            if (_Extensions.ContainsKey(extension)) return;
+            if (string.IsNullOrWhiteSpace(extension) || _Extensions.ContainsKey(extension)) return;
             _Extensions.Add(extension, extension);
         }
 
@@ -92,16 +90,13 @@
         /// <returns></returns>
         private string BuildFilter()
         {
-            var filters = new List<string>();
-            string FilterString = string.Empty;
-            foreach (KeyValuePair<string, string> kvp in _Extensions)
-                filters.Add(string.Format("{1} files (*.{0})|*.{0}", kvp.Key, kvp.Value));
-            foreach (string rec in filters)
-                FilterString += string.Format("{0}|", rec);
+            var filters = _Extensions
+                .Select(kvp => string.Format("{1} files (*.{0})|*.{0}", kvp.Key, kvp.Value))
+                .ToList();
             // "All files" is always last, so with n extensions its one-based index is n + 1, which
             // SetFilterIndex never selects.
-            FilterString += "All files (*.*)|*.*";
-            return FilterString;
+            filters.Add("All files (*.*)|*.*");
+            return string.Join("|", filters);
         }
         /// <summary>
         /// Sets the filter index.
@@ -110,22 +105,7 @@
         private void SetFilterIndex(int index)
         {
             // Any index outside 1 to Count falls back to 1, the first registered extension.
-            if (_Extensions == null || !_Extensions.Any())
-            {
-                _FilterIndex = 1;
-                return;
-            }
-            if (index > _Extensions.Count())
-            {
-                _FilterIndex = 1;
-                return;
-            }
-            if (index < 1)
-            {
-                _FilterIndex = 1;
-                return;
-            }
-            _FilterIndex = index;
+            _FilterIndex = index < 1 || index > _Extensions.Count ? 1 : index;
         }
         /// <summary>
         /// Gets the select file command.
@@ -259,17 +239,13 @@
         private bool GetSelectedFileExtFromDialogFileName(string fileName)
         {
             if (string.IsNullOrWhiteSpace(fileName)) return false;
-            var selectedFileExt = string.Empty;
             // Example: "a.b.csv" splits to ["a","b","csv"], and the extension is "csv".
             var shortName = System.IO.Path.GetFileName(fileName);
             var fileNameArr = shortName.Split('.');
             int FileNameArrLastRec = fileNameArr.Length;
-            if (!(FileNameArrLastRec > 0)) return false;
-            var hasValidStringExtension = false;
-            foreach (KeyValuePair<string, string> kvp in _Extensions)
-                if (kvp.Value.Contains('.') && shortName.EndsWith("." + kvp.Value, StringComparison.OrdinalIgnoreCase))
-                    hasValidStringExtension = true;
-            selectedFileExt = fileNameArr[FileNameArrLastRec - 1];
+            var hasValidStringExtension = _Extensions.Values.Any(ext =>
+                ext.Contains('.') && shortName.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase));
+            var selectedFileExt = fileNameArr[FileNameArrLastRec - 1];
             // When the name ends with a registered extension that contains a dot, the last two parts
             // are taken instead. For example, "data.tar.gz" gives "tar.gz", and "a.b.csv" gives "csv".
             if (hasValidStringExtension && FileNameArrLastRec > 1)
